An external service sensitivity adjustment ends as failed the first time the instrument reports that the weight is not stable. A draught or a weight still settling is enough to make the operator start over. We want an option to let the adjustment try again a set number of times in that case only, with an adjustable pause in between that respects cancellation. Negative settings should be refused. Callers should be able to read how many attempts a run took. Unless someone sets the option, an unstable weight must fail at once as it does now, and other failures must never be repeated.

At present Execute sends the adjustment exactly once. It builds one command from the reference weight, awaits it, and sets Result to Passed if the await returns. Any CommandFailedException goes straight to the catch block, where code "2" becomes WeightNotStable with a Failed result. Nothing between the send and that mapping considers whether the failure is worth a second try.

Code "2" differs in nature from its neighbour in the mapping. A weight delta that is too low will probably be just as low a few seconds later, so repeating the command gains nothing. An unstable weight is often a passing condition: the load is still swinging, or air is moving around the pan. That makes it the one outcome here where sending the same command again has a fair chance of a different answer.

I want this to be opt-in. An adjustment changes the state of an instrument, and some procedures may require that a failed run is visible immediately. So UnstableWeightRetries defaults to zero, and with zero the first unstable reply still reaches the mapping. The activity class already casts the adjustment to this base class to set DefinitionUnit, so a plain property on the same class is a natural way to offer the option, and no interface has to grow.

The obvious alternative is to loop over the whole of Execute, either in a caller or by wrapping its try block. I reject that because it would run PerformAdditionalTasksBeforeStartingAdjustment again each time. The name of that hook says it belongs before the start, and a derived class may well prompt or configure something there. Putting the loop around the send alone means preparation happens once per run, and the converted weight is also worked out once and reused.

Another option is to retry from inside the catch block of Execute. That would mix the resend with the translation of codes into error types, and success after a retry would need a second place that sets Passed. A private method, SendAdjustmentCommand, keeps the existing contract instead: if it returns, the command succeeded, and if it gives up it rethrows the CommandFailedException for the existing mapping to handle. The bare throw passes on the same exception object, so the response and message it carries remain available.

Each attempt calls GetSicsCommand afresh instead of keeping one command object and executing it repeatedly. I do not know that a SicsCommand may be executed twice, and building a new one avoids the question. Derived classes should be able to cope with several calls, since the method only takes a weight and returns a command, but implementations that do more than build the command still have to be checked.

Take a run with the default settings where the instrument answers "2". Under the present lines the command goes out once, TypeOfError is WeightNotStable and Result is Failed. Under the new lines AdjustmentAttempts becomes 1, the comparison 1 > 0 holds, the exception is rethrown, and the same error type and result follow. The only visible difference is that the attempt count can now be read.

Now take UnstableWeightRetries set to 2 and replies of "2", then success. Today the first reply ends the run as Failed. With the loop, 1 > 2 is false, so the method waits for the delay, sends again, returns normally, and Result becomes Passed with AdjustmentAttempts at 2. If all replies are "2", the third attempt gives 3 > 2 and the run ends as Failed with WeightNotStable. If the second reply is "1" instead, it is rethrown immediately and maps to WeightDeltaTooLow, even though one retry is left.

The pause needs care. I use Task.Delay with the caller's token, so a cancellation during the wait ends the run with an OperationCanceledException instead of sending another command. The catch in Execute only takes CommandFailedException, so that exception reaches the caller, and Result keeps the NotAvailable set at the start. A delay of zero is allowed and still observes a token that is already cancelled. I choose three seconds as the default, which is a judgement about settling time and not a figure from the instrument, hence the setting.

Negative values are refused in the setters. A negative retry count would quietly behave like zero, which hides a configuration mistake. A delay of minus one millisecond is worse, because Task.Delay treats it as an infinite wait and the adjustment would hang until cancelled. Throwing ArgumentOutOfRangeException where the value is assigned points at the mistake directly. The retry count is also copied to a local when sending begins, so changing the property mid-run does not move the limit.

Three supporting details follow. The code "2" is now used both to decide on a retry and to map the error, so I give it a constant and use that in the case label as well, so that the two cannot drift apart. The header comment speaks of a single instrument command, which stops being true once retries are set, so it has to describe the repeat. AdjustmentAttempts is reset together with Result, ResultString and TypeOfError, so a run whose preparation fails reports zero and not the count of the run before.

Tests should pin the default first: one "2" gives one command, Failed and WeightNotStable. Then they should cover success on a later attempt, exhaustion after the configured retries, a different code stopping the loop, preparation called once across several attempts, and cancellation during the pause sending nothing further. One thing remains to be checked outside this class: intermediate replies from a repeated command probably reach the base handler again, so whatever listens there should accept progress that starts over.

@@ -1,7 +1,8 @@
 /*
- * Runs an external service sensitivity adjustment as a single instrument command and turns its
+ * Runs an external service sensitivity adjustment as an instrument command and turns its
  * outcome into Result and TypeOfError. Execute clears the previous outcome, lets a derived class
- * prepare, then sends the command that GetSicsCommand builds from the reference weight. Success
+ * prepare, then sends the command that GetSicsCommand builds from the reference weight. The command
+ * is repeated only for an unstable weight, and only as often as UnstableWeightRetries allows. Success
  * sets Passed. An "I" reply to XP0624 and the numeric failure codes are mapped to error types, and
  * any other failure becomes an ArgumentOutOfRangeException. OnNewResponse filters the intermediate
  * replies before the base class sees them.
@@ -18,10 +19,56 @@
 {
     public abstract class ExternalServiceSensitivityBaseAdjustment : ServiceSensitivityAdjustmentBase, IOemExternalServiceSensitivityAdjustment
     {
+        // Failure code with which the instrument reports that the weight did not settle.
+        private const string WeightNotStableCode = "2";
+
+        private int _unstableWeightRetries;
+        private TimeSpan _unstableWeightRetryDelay = TimeSpan.FromSeconds(3);
+
         /// <summary>
         /// Unit in which the reference weight is written before it is sent.
         /// </summary>
         public Unit DefinitionUnit { get; set; }
+
+        /// <summary>
+        /// How often the command is sent again after the instrument reports an unstable weight.
+        /// The default of zero fails the adjustment on the first such report.
+        /// </summary>
+        public int UnstableWeightRetries
+        {
+            get { return _unstableWeightRetries; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _unstableWeightRetries = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause before the command is sent again, so that the weight can settle.
+        /// </summary>
+        public TimeSpan UnstableWeightRetryDelay
+        {
+            get { return _unstableWeightRetryDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _unstableWeightRetryDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of times the command was sent in the current or most recent run.
+        /// </summary>
+        public int AdjustmentAttempts { get; private set; }
 
         public ExternalServiceSensitivityBaseAdjustment(IBalance balance, IBalanceModeManager balanceModeManager)
             : base(balance, balanceModeManager)
@@ -52,6 +99,36 @@
         protected virtual Task PerformAdditionalTasksBeforeStartingAdjustment(CancellationToken cancellationToken)
         {
             return Task.FromResult(0);
+        }
+
+        /// <summary>
+        /// Sends the command and repeats it while the weight is unstable and retries are left.
+        /// Returns only after a successful command.
+        /// </summary>
+        private async Task SendAdjustmentCommand(decimal weight, CancellationToken cancellationToken)
+        {
+            var retries = UnstableWeightRetries;
+
+            while (true)
+            {
+                AdjustmentAttempts++;
+
+                try
+                {
+                    await GetSicsCommand(weight).ExecuteAsync(cancellationToken, true, false);
+                    return;
+                }
+                catch (CommandFailedException e)
+                {
+                    // Other failures and the last unstable report are mapped by Execute.
+                    if (e.Message != WeightNotStableCode || AdjustmentAttempts > retries)
+                    {
+                        throw;
+                    }
+                }
+
+                await Task.Delay(UnstableWeightRetryDelay, cancellationToken);
+            }
         }
 
         /// <summary>
@@ -63,6 +140,7 @@
             Result = ExecutorResult.NotAvailable;
             ResultString = string.Empty;
             TypeOfError = EErrorType.None;
+            AdjustmentAttempts = 0;
 
             try
             {
@@ -77,7 +155,7 @@
                 var hasParsedWeightContent = decimal.TryParse(ReferenceWeight.ToString(DefinitionUnit, true),
                     out parsedWeightContent);
                 // If this call returns, the command succeeded and the result is Passed.
-                await GetSicsCommand(hasParsedWeightContent ? parsedWeightContent : ReferenceWeight.Gram).ExecuteAsync(cancellationToken, true, false);
+                await SendAdjustmentCommand(hasParsedWeightContent ? parsedWeightContent : ReferenceWeight.Gram, cancellationToken);
                 Result = ExecutorResult.Passed;
             }
             catch (CommandFailedException e)
@@ -101,7 +179,7 @@
                         TypeOfError = EErrorType.WeightDeltaTooLow;
                         Result = ExecutorResult.Failed;
                         return;
-                    case "2":
+                    case WeightNotStableCode:
                         TypeOfError = EErrorType.WeightNotStable;
                         Result = ExecutorResult.Failed;
                         return;
